Push notifications lose accented letters, non-Latin scripts and emoji: a title such as "Café" shows up on the phone as "Caf?". The same happens to the date text on servers with a non-English locale. Customers should see the title, body and date exactly as they were written, without any change to the message fields the app already reads.

Right now sendNotification fills RootNotification and turns it into JSON with a plain JsonConvert.SerializeObject(root). FCMNotification_Iphone then turns that text into bytes with Encoding.ASCII. Json.NET leaves characters such as é, ü, Cyrillic letters or emoji as literal characters in the output. Encoding.ASCII replaces every one of them with '?', and the comment above that line already admits it. So the device gets a valid JSON body, but any character outside ASCII is already gone. Caller text is not the only source. Data.for_date comes from ToLongDateString in the server's culture, so a German server writes "März" and the app receives "M?rz".

There are two obvious ways to fix this. One is to encode the body as UTF-8 and declare a charset in the content type. The other is to make the JSON text itself pure ASCII. I prefer the second. Json.NET can write every non-ASCII character as a standard \u escape through StringEscapeHandling.EscapeNonAscii, and a JSON parser on the other end reads that as the same string. The request keeps the bytes it has today: the same ContentType header, the same ASCII encoding, and a ContentLength that still equals the number of bytes written, because each character is still one byte. The field names and the structure the app depends on stay the same. Only the way a few characters are spelled inside the strings changes.

Two places need work. In sendNotification I build a JsonSerializerSettings with EscapeNonAscii and pass it to SerializeObject. Newtonsoft.Json is already imported, so no new using is needed. Next to the ASCII encoding line, the comment is no longer true for messages from sendNotification, so I rewrite it. The ASCII step is now lossless for that input, and text that reaches the method unescaped would still be mangled. I leave the form-encoded FCMNotification alone. It already uses UTF-8 and nothing calls it.

Edge cases. The settings only change string escaping. Null handling stays at its default, so a null imgPth is still written as null and the comment about it remains true. Characters outside the basic plane, such as emoji, come out as a pair of \u escapes. That is valid JSON and decodes back to the same character. Pure ASCII text produces exactly the same JSON as before. A test should serialize a RootNotification whose title is "Café" and whose body contains an emoji. It should assert that every character of msg is below 128 and that deserializing msg gives back the original title and body.

Take headerText "Café" and strContent "Prêt 🎉". Today the JSON holds those literal characters, and after Encoding.ASCII the phone shows "Caf?" and "Pr?t ??". With the escaping, msg holds "Caf\u00e9" and "Pr\u00eat \ud83c\udf89", the ASCII bytes carry them through unchanged, and the phone shows "Café" and "Prêt 🎉". A title like "Order ready" gives identical bytes before and after.

@@ -52,7 +52,13 @@
             }
             root.notification = Noti;
             root.data = Data;
-            string msg = JsonConvert.SerializeObject(root);
+            // Non-ASCII characters in the title, body, date text or image path are written
+            // as \u escapes, so the JSON text is pure ASCII. It then survives the ASCII
+            // encoding used when it is sent, and the device decodes the escapes back to the
+            // original characters (accents, other scripts, emoji).
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.StringEscapeHandling = StringEscapeHandling.EscapeNonAscii;
+            string msg = JsonConvert.SerializeObject(root, settings);
 
             FCMNotification_Iphone(fcmRegId, msg);
         }
@@ -63,8 +69,9 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://fcm.googleapis.com/fcm/send");
                 string SenderId = "YOUR_FCM_SENDER_ID";
                 String postData = msg;
-                // Encoding.ASCII turns each non-ASCII character into a question mark, so such
-                // characters in the title or body are sent as '?'.
+                // sendNotification escapes every non-ASCII character in msg, so Encoding.ASCII
+                // maps it one character to one byte and loses nothing. Text passed here
+                // unescaped would still have each non-ASCII character turned into '?'.
                 Byte[] byteArray = Encoding.ASCII.GetBytes(postData);
                 request.Method = "POST";
                 request.ContentType = "application/json";
